The DataBar tests handle their images wastefully. Every decode leaves two GDI+ bitmaps, the rendered one and its white-padded copy, waiting for the finalizer. The Limited test reads its row with one `GetPixel` call per module, which is one of the slowest ways to read pixels through GDI+. The image handling should release native memory promptly and read the row in bulk, while checking exactly what it checks today.

`Decode` makes a new `Bitmap` that is 40 pixels wider and 40 taller than the rendered symbol, paints it white and draws the symbol at (20, 20). Only the `Graphics` is disposed. The padded bitmap is never disposed, and neither is the `Bitmap` that the callers pass in straight from `Render(...)`. Each theory row therefore strands two native GDI+ images until a finalizer runs. The four DataBar variants and the eight Expanded rows make twelve decodes, so twenty-four images, each held in unmanaged memory that the GC does not count toward its pressure. Under libgdiplus this memory builds up quietly over a test run.

Every caller of `Decode` passes a bitmap it never uses again, so the simplest fix is for `Decode` to take ownership. I wrap both `bmp` and `padded` in `using` blocks around the existing body and keep the padding, drawing, reader options and returned text unchanged. I considered disposing at each call site instead, but that turns every one-line `Assert.Equal(..., Decode(Render(...), ...))` into a block, for no gain. A comment on `Decode` records that it frees the bitmap it is given.

The Limited test reads the middle row with `bmp.GetPixel(x, bmp.Height / 2)` for every x across the width. With one pixel per module that is 73 calls, one per character of the expected string. Each call is a separate GDI+ round trip that locks and unlocks the image. I replace this with a single `LockBits` call on a one-pixel-high rectangle at `bmp.Height / 2`, requested as `Format32bppArgb` so GDI+ converts whatever format the dialog produced, followed by one `Marshal.Copy` of `bmp.Width * 4` bytes. For a rectangle only one row high, `Scan0` points at that row and its bytes are contiguous, so stride does not matter. That pixel format lies in memory as B, G, R, A, so the red channel is at offset `x * 4 + 2`. The test compares that byte against 128 exactly as it compared `.R` before. I use fully qualified names for `ImageLockMode`, `PixelFormat` and `Marshal`, as the file already does with `global::BarkodApp.gs1.DatabarExpanded`, so the imports stay as they are. The rendered bitmap goes into a `using` block as well.

For the Limited value "(01)09876543210982" rendered at "0.01" without the code, the old loop makes 73 `GetPixel` calls. The new code makes one lock, one copy of 292 bytes and one unlock. It must still produce "1010000011001110110100111010101010110001011010111110000111010101100110101", and the height must still be 40. A decode of "(01)09876543210982" as Omnidirectional still pads to the symbol's width plus 40 by its height plus 40 pixels and still returns "09876543210982". The only difference is that both images are released when `Decode` returns.

The main edge case is reading the wrong channel, because a wrong offset would still produce a string of 0s and 1s. The existing exact-match assertion on the full 73-character string catches a read of the alpha byte. A red byte read as blue or green would still match on this black-on-white image, but one read as alpha would not: alpha is 255 everywhere, which would give all 0s. No assertion is dropped or loosened. The `InvalidValuesAreRejected` cases build no bitmap through `Decode` and need no change.

@@ -27,18 +27,23 @@
 			return (Bitmap)new barkodoz_1B().barkod_resmi_olustur(Settings(name, value, barWidth, showCode, segments), new Font("DejaVu Sans", 8), "yok");
 		}
 
+		// Takes the rendered bitmap over: it and the padded copy hold native GDI+ memory, freed
+		// here rather than left to the finalizer.
 		static string Decode(Bitmap bmp, BarcodeFormat format)
 		{
 			// The dialog crops the image to its bars; a reader needs white around them.
-			var padded = new Bitmap(bmp.Width + 40, bmp.Height + 40);
-			using (Graphics g = Graphics.FromImage(padded))
+			using (bmp)
+			using (var padded = new Bitmap(bmp.Width + 40, bmp.Height + 40))
 			{
-				g.Clear(Color.White);
-				g.DrawImage(bmp, 20, 20, bmp.Width, bmp.Height);
+				using (Graphics g = Graphics.FromImage(padded))
+				{
+					g.Clear(Color.White);
+					g.DrawImage(bmp, 20, 20, bmp.Width, bmp.Height);
+				}
+				var reader = new BarcodeReader { Options = new DecodingOptions { PossibleFormats = new[] { format }, TryHarder = true } };
+				Result result = reader.Decode(padded);
+				return result == null ? null : result.Text;
 			}
-			var reader = new BarcodeReader { Options = new DecodingOptions { PossibleFormats = new[] { format }, TryHarder = true } };
-			Result result = reader.Decode(padded);
-			return result == null ? null : result.Text;
 		}
 
 		static Bitmap Direct(string name, string value)
@@ -75,10 +80,19 @@
 		public void LimitedDrawsTheModulesOfTheStandard()
 		{
 			// One pixel a module, code hidden: the cropped image runs from the first bar to the last.
-			Bitmap bmp = Render("GS1-Databar Limited", "(01)09876543210982", "0.01", false);
-			string modules = string.Concat(Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, bmp.Height / 2).R < 128 ? '1' : '0'));
-			Assert.Equal("1010000011001110110100111010101010110001011010111110000111010101100110101", modules);
-			Assert.Equal(40, bmp.Height);
+			using (Bitmap bmp = Render("GS1-Databar Limited", "(01)09876543210982", "0.01", false))
+			{
+				// The middle row in one LockBits, not a GDI+ round trip for every GetPixel.
+				var data = bmp.LockBits(new Rectangle(0, bmp.Height / 2, bmp.Width, 1),
+					System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				var row = new byte[bmp.Width * 4];
+				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, row, 0, row.Length);
+				bmp.UnlockBits(data);
+				// Format32bppArgb lies in memory as B, G, R, A: red is the third byte of each pixel.
+				string modules = string.Concat(Enumerable.Range(0, bmp.Width).Select(x => row[x * 4 + 2] < 128 ? '1' : '0'));
+				Assert.Equal("1010000011001110110100111010101010110001011010111110000111010101100110101", modules);
+				Assert.Equal(40, bmp.Height);
+			}
 		}
 
 		[Theory]
